Several of the world tests only check one direction or one moment of what they name. Crossing levels is tested going right only. Hazard deaths are never followed through to the respawn. Path markers are resolved for a single loop shape. The crusher is never shown to fire a second time after it resets. The falling tile handler's reset is tried only on a falling tile. Parallax parameters are read once, before the camera moves.

These cases should be covered, so that a regression in the return paths, re-arming or tracking is caught and not just the first step.

The test class drives the world through the `TestGame` helpers. Most checks are a single snapshot taken after one action. That is enough to show that a feature starts working. It is not enough to show that the feature keeps working, resets or runs the other way. I want to go through the tests one by one and add the missing second half where it rests on behaviour the existing checks already prove, so I am not guessing at new geometry.

Level crossing first. The only crossing test runs right from x 470 and ends in the Cave, with MainSpawn disabled. The falling tile test already shows that teleporting to x 490 means being in the Cave and that x 470 is back in MainSpawn. So I can start at 490, check the Cave is current, hold "left" for the same 20 frames plus 40, and expect MainSpawn to be current. After that, MainSpawn should be `Inherit`, the Cave `Disabled`, and `game.Show()` should no longer mention the cave background.

I do not assert a camera x on the way back. After a teleport with no settling frames the camera has probably not reached the Cave's side yet, so any bound I picked would be invented.

A second kind of level change happens only in passing, in the intro test: `MovePlayerToLevel("Summit")`. Nothing checks that it leaves exactly one level running. A short test fits here. It moves to Summit, runs 20 frames as the intro test does, and iterates `levels` from the world node. Every level other than Summit should be `Disabled` and Summit `Inherit`, and the player should still be alive. This goes further than the existing crossing test, which only compares the two levels involved.

For deaths, the spikes test covers the whole cycle: the die animation, the loss sound, the fade reaching 1, then alive again with the fade at 0 after 40 more frames. The anomaly test kills the player with "Killed by Hazard" but never looks at what follows, so a hazard death that failed to respawn would pass today.

I add a separate hazard death test. It uses the same trick as the anomaly test, placing the player 7 pixels below the anomaly and joining both output captures. Then it reuses the spikes test's fade loop, capped at 60 frames, plus the 40-frame wait. I keep the respawn position out of it, because the last grounded checkpoint after a teleport into the Cave is not something these lines establish. The alive flag and the clear fade are what the spikes test already pins down in the same way.

Path markers are the most self-contained part, because they run on bare nodes. The current case a→b→c→b gives nodes [a, b, c] and nexts [-1, -1, 1]: the repeated marker ends the list and the last element points at the repeat's index. From that rule two more shapes follow directly.

A full loop a→b→c→a should give [a, b, c] with nexts [-1, -1, 0]. A marker whose next is itself should give a single element with next 0. For the anomaly ending, the existing case has a single marker, so the anomaly lands at index 1. A chain first→second→anomaly with `firstPathTravelTime = 3` should give [first, second, anomaly], with `path[2].travelTime` equal to 3. That checks the ending also works after more than one marker and that the order is kept.

The crusher test ends its launch section with "deactivate_u" after 65 frames. The test name claims it "resets after a second", but nothing proves the reset actually re-arms it. The drop-and-wait block is wrapped in `TestGame.Output` with a for loop capped at 20 frames, and I need it twice. So I turn it into a local function returning the captured output, with the same 592, 200 drop point and the same -300 exit condition.

After the deactivate check I wait 30 more frames and teleport back to 500, 207, the same spot the test starts from, so the player is not left mid-air from the first launch. Then I drop again. It should print "Activate crusher" again, give a launch in the same -380 to -300 range, and play "activate_u". The horizontal throw check at 640, 200 stays at the end, unchanged.

The `FallingTileHandler` test sets up one falling cell and one ground cell on a bare layer. It walks the falling cell through Falling, Respawning, PreSpawned and Spawned. It then calls `SetTileFalling` once more and `ResetTiles`, which gives PreSpawned with timer 1. Two things go unchecked. That final `SetTileFalling` on a Spawned tile actually makes it fall again is assumed, not asserted. And the reset is only shown for a tile that is Falling.

The level test says leaving and re-entering "restores the tiles at once", and that should hold whatever phase a tile is in. So I add a second falling cell at (2, 0) with atlas (1, 0), set before `Initialize` so the handler sees it from the start. The earlier steps only touch the first cell and `ground`. The single-child check and the empty `ChangingTiles` check happen before the second cell is ever set falling, so they still hold.

At the end, the second cell is sent falling and advanced by one full `FALL_TIME`, which should leave it Respawning. The two half steps do the same for the first cell. Then the first cell is made to fall again and asserted Falling. One `ResetTiles` must then put both cells at PreSpawned with timer 1. Using a separate cell keeps the two phases independent.

I considered instead chaining a reset, an update and a new fall on the same cell. That would depend on how a reset PreSpawned tile moves on, which these lines do not settle.

Finally, the parallax test reads `spriteScale` from the far sprite's material and `parallaxPos` once, right after start. The near sprite is checked for scale 2 but not for its shader parameter. The far material reads (1, 1) while the near sprite is scaled differently, so the two materials must carry their own values, and the near one should read (2, 2).

More importantly, a `parallaxPos` that was set once and never updated would pass the current check. The camera zone test shows that standing at x 270 for 150 frames moves the camera to about (280, 120). After the same move, `parallaxPos` should again be the camera position moved up by 120. Because the camera is only within 0.5 of its target after the blend, and the parameter may be written a frame behind the camera, I compare with `DistanceTo < 0.5f` rather than exact equality.

As an example with the current lines: a parallax controller that stops updating after its first frame passes, because the only comparison happens at start. With the new lines, the camera sits near (280, 120), so the expected value is near (280, 0). A stale start value fails that comparison.

Likewise, a crusher that never clears its fired state today still gives "deactivate_u" and passes. The second drop now expects another "Activate crusher" and an upward speed above 300, which such a crusher would not give.

No existing assertion is dropped or loosened. The crusher's first-launch checks and the falling tile's original reset checks are all kept, just moved next to the new code around them. The only new calls are ones the class already makes, such as `Hold`, `Teleport`, `Frames`, `Output` and `MovePlayerToLevel`, plus `Assert.All`, LINQ's `Where` and the `levels` collection that `Level` already reads.

@@ -47,6 +47,39 @@
     }
 
     [Fact]
+    public void LevelToLevel_RunningBackLeftReturnsToTheLevelLeftBehind()
+    {
+        var game = TestGame.Start();
+        // At x 490 the player is in the Cave, and 20 frames of running left cross back.
+        game.Teleport(490, 207);
+        Assert.Equal("Cave", game.Manager.CurrentLevel.LevelName);
+        game.Hold("left", 20);
+        game.Frames(40);
+
+        Assert.Equal("MainSpawn", game.Manager.CurrentLevel.LevelName);
+        // The roles swap: MainSpawn runs again and the Cave is disabled.
+        Assert.Equal(Node.ProcessModeEnum.Inherit, Level(game, "MainSpawn").ProcessMode);
+        Assert.Equal(Node.ProcessModeEnum.Disabled, Level(game, "Cave").ProcessMode);
+        Assert.DoesNotContain("background: cave", game.Show());
+    }
+
+    [Fact]
+    public void MovePlayerToLevel_MakesThatLevelCurrentAndDisablesEveryOther()
+    {
+        var game = TestGame.Start();
+        game.Manager.MovePlayerToLevel("Summit");
+        game.Frames(20);
+
+        Assert.Equal("Summit", game.Manager.CurrentLevel.LevelName);
+        // Exactly one level runs, and it is the one moved to.
+        var levels = game.Manager.GetNode<NLdtkWorld>("Platformer/World").levels;
+        Assert.All(levels.Where(l => l.LevelName != "Summit"),
+            l => Assert.Equal(Node.ProcessModeEnum.Disabled, l.ProcessMode));
+        Assert.Equal(Node.ProcessModeEnum.Inherit, Level(game, "Summit").ProcessMode);
+        Assert.True(game.Player().IsAlive);
+    }
+
+    [Fact]
     public void CameraZone_BlendsToItsTargetAndZoomAndBack()
     {
         var game = TestGame.Start();
@@ -92,6 +125,35 @@
         Assert.Equal(0, game.Manager.GetNode<Control>("FullscreenFade").SelfModulate.A);
         Assert.InRange(player.GlobalPosition.X, 700, 751);
         Assert.Equal(208, player.GlobalPosition.Y, 1);
+    }
+
+    [Fact]
+    public void Death_ByAHazardFadesOutAndBringsThePlayerBackAlive()
+    {
+        var game = TestGame.Start();
+        var anomaly = Level(game, "Cave").GetChildrenRecursive<Anomaly>().Single();
+        game.Teleport(500, 207);
+        game.Frames(30);
+
+        // Placing the player 7 pixels below the anomaly kills it. Both captures are joined
+        // because the kill message can print in either.
+        string output = TestGame.Output(() => game.Player().GlobalPosition = anomaly.GlobalPosition + new Vector2(0, 7));
+        output += TestGame.Output(() => game.Frames(1));
+        Assert.Contains("Killed by Hazard", output);
+        var player = game.Player();
+        Assert.False(player.IsAlive);
+
+        // The same fade as a death on spikes: fully opaque within 60 frames, then clear again
+        // with the player alive 40 frames later.
+        var fade = game.Manager.GetNode<Control>("FullscreenFade");
+        for (int i = 0; i < 60 && fade.SelfModulate.A < 1; i++)
+        {
+            game.Frames(1);
+        }
+        Assert.Equal(1, fade.SelfModulate.A);
+        game.Frames(40);
+        Assert.True(player.IsAlive);
+        Assert.Equal(0, fade.SelfModulate.A);
     }
 
     [Fact]
@@ -155,6 +217,36 @@
     }
 
     [Fact]
+    public void PathMarkers_ResolveAFullLoopASelfLoopAndALongerRunIntoAnAnomaly()
+    {
+        // With a→b→c→a the loop closes on the first marker, so c's next is index 0.
+        var (a, b, c) = (new PathMarker(), new PathMarker(), new PathMarker());
+        (a.next, b.next, c.next) = (b, c, a);
+        var path = new List<Anomaly.PathElement>();
+        a.ResolvePath(path);
+        Assert.Equal([a, b, c], path.Select(p => p.node));
+        Assert.Equal([-1, -1, 0], path.Select(p => p.next));
+
+        // A marker that leads to itself is a one-element loop pointing back at index 0.
+        var single = new PathMarker();
+        single.next = single;
+        path.Clear();
+        single.ResolvePath(path);
+        Assert.Equal([single], path.Select(p => p.node));
+        Assert.Equal([0], path.Select(p => p.next));
+
+        // Two markers before the anomaly keep their order, and the anomaly at the end takes its
+        // firstPathTravelTime.
+        var anomaly = new Anomaly { firstPathTravelTime = 3 };
+        var (first, second) = (new PathMarker(), new PathMarker { nextAnomaly = anomaly });
+        first.next = second;
+        path.Clear();
+        first.ResolvePath(path);
+        Assert.Equal([first, second, (Node)anomaly], path.Select(p => p.node));
+        Assert.Equal(3, path[2].travelTime);
+    }
+
+    [Fact]
     public void Crusher_FiresOnLandingLaunchesThePlayerAndResetsAfterASecond()
     {
         var game = TestGame.Start();
@@ -162,16 +254,18 @@
         var sprite = crushers[0].GetNode<AnimatedSprite2D>("AnimatedSprite2D");
         game.Teleport(500, 207);
 
-        var output = TestGame.Output(() =>
+        // Drops the player onto the crusher and steps until it is launched faster than 300 up,
+        // for at most 20 frames, returning what was printed.
+        string DropOntoCrusher() => TestGame.Output(() =>
         {
-            // Drops the player onto the crusher and steps until it is launched faster than 300 up,
-            // for at most 20 frames.
             game.Player().GlobalPosition = new Vector2(592, 200);
             for (int i = 0; i < 20 && game.Player().Velocity.Y > -300; i++)
             {
                 game.Frames(1);
             }
         });
+
+        var output = DropOntoCrusher();
         Assert.Contains("Activate crusher", output);
         // The launch is 300 to 380 upward and plays the activate_u animation.
         Assert.InRange(game.Player().Velocity.Y, -380, -300);
@@ -179,6 +273,14 @@
         // Sixty-five frames later, just over a second, the crusher plays deactivate_u.
         game.Frames(65);
         Assert.Equal("deactivate_u", sprite.Animation.ToString());
+
+        // Once reset, a second landing fires the crusher again with the same launch.
+        game.Frames(30);
+        game.Teleport(500, 207);
+        output = DropOntoCrusher();
+        Assert.Contains("Activate crusher", output);
+        Assert.InRange(game.Player().Velocity.Y, -380, -300);
+        Assert.Equal("activate_u", sprite.Animation.ToString());
 
         // Touching the crusher at (640, 200) throws the player left at more than 200.
         game.Teleport(640, 200);
@@ -227,9 +329,11 @@
         // On a bare layer, atlas tile (1, 0) behaves as a falling tile and (0, 0) as plain ground.
         var layer = new TileMapLayer { TileSet = GD.Load<TileSet>("res://level/tilesets/tileset.tres") };
         game.Tree.Root.AddChild(layer);
-        var (falling, ground) = (new Vector2I(0, 0), new Vector2I(1, 0));
+        // A second falling cell is kept apart to be left in a different state at the end.
+        var (falling, ground, second) = (new Vector2I(0, 0), new Vector2I(1, 0), new Vector2I(2, 0));
         layer.SetCell(falling, 0, new Vector2I(1, 0));
         layer.SetCell(ground, 0, new Vector2I(0, 0));
+        layer.SetCell(second, 0, new Vector2I(1, 0));
         var handler = new FallingTileHandler();
         handler.Initialize(layer);
 
@@ -258,11 +362,20 @@
         Assert.Equal(FallingTileHandler.State.Spawned, handler.GetTileState(falling));
         Assert.Empty(handler.ChangingTiles);
 
+        // The second tile is left waiting to respawn, while the first, already Spawned, falls
+        // again.
+        handler.SetTileFalling(second);
+        handler.UpdateFallingTiles(FallingTileHandler.FALL_TIME);
+        Assert.Equal(FallingTileHandler.State.Respawning, handler.GetTileState(second));
         handler.SetTileFalling(falling);
-        // ResetTiles puts a falling tile straight back to PreSpawned with its timer at 1.
+        Assert.Equal(FallingTileHandler.State.Falling, handler.GetTileState(falling));
+        // ResetTiles puts both a falling and a respawning tile straight back to PreSpawned with
+        // their timers at 1.
         handler.ResetTiles();
         Assert.Equal(FallingTileHandler.State.PreSpawned, handler.GetTileState(falling));
         Assert.Equal(1f, handler.GetTileTimer(falling));
+        Assert.Equal(FallingTileHandler.State.PreSpawned, handler.GetTileState(second));
+        Assert.Equal(1f, handler.GetTileTimer(second));
     }
 
     [Fact]
@@ -360,5 +473,14 @@
         Assert.Equal(new Vector2(1, 1), material.GetShaderParameter("spriteScale").As<Vector2>());
         // parallaxPos is the camera position moved up by 120.
         Assert.Equal(game.Manager.Camera.GlobalPosition - new Vector2(0, 120), material.GetShaderParameter("parallaxPos").As<Vector2>());
+        // The near sprite's own material carries its scale of 2.
+        var nearMaterial = (ShaderMaterial)near.Material;
+        Assert.Equal(new Vector2(2, 2), nearMaterial.GetShaderParameter("spriteScale").As<Vector2>());
+
+        // After the camera blends into the zone at x 270, parallaxPos follows it, still 120 above.
+        game.Teleport(270, 207);
+        game.Frames(150);
+        var expected = game.Manager.Camera.GlobalPosition - new Vector2(0, 120);
+        Assert.True(material.GetShaderParameter("parallaxPos").As<Vector2>().DistanceTo(expected) < 0.5f);
     }
 }
